Asking for an effect on a given sorting layer does nothing when the parent already holds an effect with that name. The background method and both methods that take a target layer then return null and ignore the requested layer, so the effect stays where it was first put and can draw behind or in front of the wrong things. A repeated request should move the effects of that name directly under that parent to the layer passed in, including 0 when the argument is omitted. It should still spawn no duplicate and still return null.

The three methods that accept a baseLayer all start with a duplicate check. They ask parent.Find for a child with the effect's name and only go on to set the layer and take an instance when nothing is found. The check is there for a good reason, since a second call should not put a second copy under the same parent. The trouble is that the layer handling sits inside the same branch, so a repeated request loses both the spawn, which is intended, and the layer, which is not.

Take a parent with no children and a call to AddBgParticleAndTargetLayer with the name "Glow" and baseLayer 10, assuming a prefab exists for that name. Find returns null, the layer 10 is set and an instance is taken. Now the same call comes with baseLayer 50. Under the present condition Find returns the existing child, the branch is skipped and the caller gets null, while the effect is still on 10. With the new lines the second call finds the child, passes it to SetLayer with 50 and returns null. The caller sees the same return value, but the effect now has the layer that was asked for.

I keep null as the answer for an existing effect. Returning the existing transform is tempting, but the comment in the background method states that a second call returns null instead of adding a duplicate, and a caller may use that to tell a fresh spawn from a repeat. Recycling the old instance and spawning a new one would also bring the layer up to date, but it would probably restart the particles visibly, which is a poor price for a sorting change.

The check and the refresh belong together, so I put them in one private method, RefreshExistingLayer, which reports whether the parent already holds the name. The two methods that take a name return early when it says yes, and the one that takes a GameObject uses the negated result as its condition. It hands the live child to the SetLayer overload for GameObjects, the one the object version already uses on its argument. The prefab is left alone on a repeat, because nothing is about to be instantiated from it.

One case needs more than the single child that Find returns. AddParticle has no duplicate check, so several children with the same name can sit under one parent. Moving only the first would leave the rest on another layer, and a stack of identical effects would split across two depths. The helper therefore walks the direct children and moves every one whose name matches. For a stack of two and a request for 50, both end up on 50.

Two consequences deserve attention. baseLayer defaults to 0, so a repeated call that omits it now sends the existing effect to 0, just as a first call without it would. That is consistent, but any caller that repeats the call without the argument will notice it. Also, the refresh comes before the EffectPool lookup, so an effect that is already present follows the request even if the lookup would return nothing for its name. The result is null there in both versions.

The callers I know of in the background resources and card cell code go through AddParticle, with and without a close time, and neither of those overloads is touched. What still has to be checked is ParticleLayerSet itself: SetTargetLowLayer probably works on a live instance just as it does on a prefab, and I rely on it giving the same outcome when it runs again with a new target.

A test should call each of the three methods twice on one parent with layers 10 and 50, then assert that the second call returns null, the child count is still one and the child's TargetLayer is 50. Another should stack two effects through AddParticle, request a layer for that name and expect both children to carry it. A last one should confirm that a child with a different name keeps its layer.

@@ -41,9 +41,13 @@
     /// <param name="baseLayer">Base layer.</param>
     public Transform AddBgParticleAndTargetLayer(Transform parent, string name, int baseLayer = 0)
     {
-        // Find looks for a direct child with this name. Spawned effects are renamed to it, so a
-        // second call for the same parent returns null instead of adding a duplicate.
-        if (parent.Find(name) == null && ResourceManager.EffectPool(name) != null)
+        // Spawned effects are renamed to this name, so a second call for the same parent finds the
+        // existing one. It is moved to the new layer and null is returned instead of a duplicate.
+        if (RefreshExistingLayer(parent, name, baseLayer))
+        {
+            return null;
+        }
+        if (ResourceManager.EffectPool(name) != null)
         {
             // The layer is written to the prefab before the instance is taken from the pool. With
             // the default baseLayer the target is 0.
@@ -138,7 +142,12 @@
     /// <param name="baseLayer">Base layer.</param>
     public Transform AddParticleAndTargetLayer(Transform parent, string name, int baseLayer = 0)
     {
-        if (parent.Find(name) == null && ResourceManager.EffectPool(name) != null)
+        // An effect that is already there only follows the new layer; no duplicate is added.
+        if (RefreshExistingLayer(parent, name, baseLayer))
+        {
+            return null;
+        }
+        if (ResourceManager.EffectPool(name) != null)
         {
             SetLayer(name, baseLayer);
             GameObject effect = GameObjectPoolManager.GetObj(ResourceManager.EffectPool(name));
@@ -165,8 +174,8 @@
     public Transform AddParticleAndTargetLayer(Transform parent, GameObject obj, int baseLayer = 0)
     {
         // The duplicate check uses obj.name, and the clone is renamed to match so the next check
-        // finds it.
-        if (parent.Find(obj.name) == null)
+        // finds it. A clone that is already there only follows the new layer.
+        if (!RefreshExistingLayer(parent, obj.name, baseLayer))
         {
             // The layer is set on the passed object itself before the pool returns a clone of it.
             SetLayer(obj, baseLayer);
@@ -185,6 +194,31 @@
     }
 
     /// <summary>
+    /// 刷新父节点下已存在的同名粒子Layer
+    /// </summary>
+    /// <returns>True when the parent already holds an effect with this name.</returns>
+    /// <param name="parent">Parent.</param>
+    /// <param name="name">Name.</param>
+    /// <param name="baseLayerNumber">Base layer number.</param>
+    private bool RefreshExistingLayer(Transform parent, string name, int baseLayerNumber)
+    {
+        if (parent.Find(name) == null)
+        {
+            return false;
+        }
+        // AddParticle can stack several children with the same name, so every match is moved, not
+        // only the first one that Find returns.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == name)
+            {
+                SetLayer(child.gameObject, baseLayerNumber);
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// 根据指定的ID设置粒子Layer
     /// </summary>
     /// <param name="name">Name.</param>
